Decoding an empty frame is needlessly expensive. An empty list cannot carry a message, but Decode still hands it to the full Message parse. That parse almost certainly fails with an exception, and the catch-all turns it into null. Throwing and catching costs far more than the decode itself. On a noisy line, or wherever framing yields zero-length frames between delimiters, this happens on every such frame. Empty frames should be turned away at once, with no exception. They should still return null, and every other frame should decode exactly as it does today.

Decode works in two stages inside one try block. It first builds a plain Message from the frame. Then it switches on msg.Type to wrap that message in the matching subclass. Any exception from either stage lands in a bare catch that returns null. The header comment states this outright: null comes back for unlisted types and for any exception thrown while building or parsing.

That design is cheap for well-formed frames and expensive for malformed ones. Entering a try block costs almost nothing in .NET. Throwing, unwinding and catching an exception costs orders of magnitude more than the byte work a decoder like this does. Every frame the parser cannot handle therefore pays for an exception just to produce a null. In a receive loop, that cost falls on the hot path.

Most malformed frames can only be detected by parsing them, and this class knows nothing of the frame layout beyond what Message reads. The one case it can judge cheaply and for certain is the empty frame. A zero-length List<byte> has no type byte and no application data. new Message(frame) probably indexes into it and throws, so today such a frame reaches null only through the catch. Empty frames are also the most likely kind to arrive often. Framed serial protocols commonly produce them when two delimiters sit side by side, for example as idle fill or after a resync. The Parser calls Decode on each unescaped frame, so an empty one probably reaches this method as-is.

The fix is a Count check at the top of the try block that returns null before anything is constructed. Placing it inside the try matters. If a caller ever passed a null list, frame.Count would throw a NullReferenceException. Today that same null reaches new Message(frame) and also ends in the catch. With the check inside the try, the null-list case keeps exactly its current outcome, and I am not adding a separate null guard that the task does not ask for.

I considered going further. The catch comment names a RequestEvent with fewer than two payload bytes as a known source of the index error. Rejecting that case up front would need the payload length. This class only ever reads msg.Type, and guessing at header sizes here would tie the decoder to a layout it does not own. That check belongs in the RequestEvent constructor, if anywhere. I also considered replacing the switch with a lookup table. A switch over a small enum already compiles to a jump table or a few comparisons, so a table would gain nothing and would obscure the one-line-per-type mapping.

Two examples show the effect. For an empty list, the present code constructs Message, which probably throws on its first read; the catch runs and Decode returns null. The new code sees Count equal to zero, returns null immediately, and nothing is thrown. For a frame whose type is Ack, Count is non-zero, so the check is skipped. The base parse runs as before, the switch picks AckMessage, and the result is unchanged. The same holds for every listed type, for unlisted types returning null through the default case, and for short RequestEvent frames still returning null through the catch.

One assumption still has to be checked. If Message could somehow be built from an empty list without throwing and report a listed Type, the present code would return a subclass instance for an empty frame, and the new check would change that to null. That seems very unlikely for a constructor that must read a type from the frame. Still, I will confirm that Message fails on an empty list before relying on the equivalence.

The header comment is the only documentation callers are pointed to, and it lists the ways null comes back. I will extend it to say that an empty frame is refused before any parsing. The catch comment stays accurate: it still catches everything and still turns malformed frames into null. Callers see no difference in results, only in cost, so the Parser's call needs no change.

A test should decode an empty List<byte> and assert null, ideally with first-chance exceptions observed, to pin down that no exception is raised. It should also decode a valid Ack frame and confirm an AckMessage still comes back. A RequestEvent frame with a one-byte payload should still yield null, which shows the catch-all path is intact for the malformed frames this check does not cover.

@@ -3,7 +3,9 @@
  * Message, and its Type then selects a subclass whose constructor takes that message and parses
  * the application data into typed fields. The result is returned as Message, so callers cast or
  * type-test to reach the fields. Null comes back both for unlisted types and for any exception
- * thrown while building or parsing, so callers must check for it.
+ * thrown while building or parsing, so callers must check for it. An empty frame is refused with
+ * null before any parsing, since it cannot hold a message and would otherwise reach null only
+ * through a thrown and caught exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         {
             try
             {
+                // An empty frame cannot hold a Type; refusing it here avoids paying for an
+                // exception on every such frame. This sits inside the try so that a null
+                // frame still ends in the catch as before.
+                if (frame.Count == 0)
+                {
+                    return null;
+                }
+
                 // The Type read by this first parse chooses the subclass below.
                 Message msg = new Message(frame);
                 switch (msg.Type)
